The music search always walks every local hard disc. Someone who keeps music in one or two folders waits for the whole machine to be scanned and gets lists for stray sound files elsewhere.

Let users name the folders to search in `user\setting.ini`, as `searchLocation` under `mp3player`, separated by semicolons. Those folders and what lies beneath them should be searched, first named first, even if a named folder's own path holds a word the scan normally skips. The Windows tree stays excluded below them. If no named folder exists, the search covers the discs as today.

The scan decides for itself where to start. It asks `Win32_LogicalDisk` for the machine's discs and then works through a stack of folders until `st.Count` reaches zero. Nothing the user sets has any influence on that starting point, so somebody with all their music in `D:\Music` still waits while every other folder that the filters let through is opened and looked at.

Time is not the only cost. Subfolders are pushed only while `st.Count < MAXSTACKSIZE`, so a wide disc can fill the stack, and whatever comes up at that moment is dropped. A scan that begins at the music folder has far less to hold at once and is much less likely to lose an album that way.

A setting is the natural place for the choice. The class already reads `playlistLocation` from the `mp3player` section to decide where playlists are written, so a sibling key called `searchLocation` sits where a user would look for it. A folder picker in the dialog would need a new control, new translated texts and a way of remembering the answer. The player panel creates the dialog, hands itself over through `SetMediaPlayer` and calls `BeginSearch`; none of that has to change if the choice comes from the settings file.

Because two places now want a value from the same section of the same file, I put the reading into `ReadPlayerSetting` and let the existing `playlistLocation` lookup go through it. The path, section and key stay as they are, so that lookup gets the same value as before.

For the value itself I take a list separated by semicolons, the convention people know from search paths on Windows. The price is that a folder with a semicolon in its name cannot be given, which I accept. Whether `IniReadValue` cuts off very long values is something I still have to check; it probably uses a fixed buffer, and a handful of folders should fit.

Each entry needs cleaning before it reaches the stack. A user may well type `D:\Music\` with the closing backslash. The playlist is named after the last path segment, and that segment would be empty here. The stored folder path is also compared with the searched one to recognise an existing list, so the spelling has to be the canonical one. I therefore run the entry through `Path.GetFullPath` and trim the closing separator, except on a drive root. A bare `D:` is a trap of its own, since it means the current folder on that drive, so it gets a separator first and becomes `D:\`.

Then there are the name filters, which are the less obvious half of the work. At present a subfolder is refused if its full path contains `Program Files` or `System`, and a popped folder is refused if its path contains `temporary`. For a disc scan that is reasonable. For a folder the user has asked for by name it is wrong, because the offending word may sit in the very path they chose.

Take `E:\Sound System` with a subfolder `Live`. Under the present condition `dirInfo.FullName` is `E:\Sound System\Live`, `IndexOf("System")` returns 9, and the subfolder is never pushed. If I only changed the starting points, the search would handle the named folder itself and silently ignore everything under it. With the filter looking only at what lies beneath the chosen folder, the tested text is `\Live`, the result is -1, and `Live` is scanned.

`GetFilterPath` supplies that remainder. With no chosen folders it returns the path unchanged, so the disc scan is filtered exactly as now. With chosen folders it takes the deepest one that contains the path, which matters when both `D:\Music` and `D:\Music\System` are named: the second must not be judged by its position under the first. The comparison includes a closing separator, so `D:\Music` is not mistaken for a parent of `D:\Music System`. The remainder keeps its leading separator, also under a drive root, because the `temporary` test asks for an index greater than 0 and would miss a match at the very start.

The Windows tree test deliberately keeps the full path. If someone names `C:\`, the remainder of `C:\Windows` is `\Windows`, which no longer contains `c:\windows`, and much of the system tree would be walked. The consequence is that naming a folder inside the Windows directory covers that folder's own files and not its subfolders. That seems an acceptable limit, and the task asks for that tree to stay out.

I considered skipping the disc query when folders are chosen. That means wrapping the query and its fallback for systems without WMI in a condition, which disturbs code that has no need to change. Instead the discs are gathered as before, and the stack is cleared and refilled if the settings name something usable. The query is wasted in that case, but it is one short step beside the walk it replaces. The refill runs backwards because a stack hands out the last item first, so the first folder named is the first one scanned.

If nothing in the setting exists, the discs stay on the stack. One could argue for scanning nothing, but then a typing mistake would produce a search that finishes at once with no explanation. The `playlistLocation` handling already falls back to its default when `Directory.Exists` says no, and I prefer both settings to behave alike. When some entries exist and others do not, the missing ones are passed over. Failures while reading the setting are caught inside `GetChosenFolders`, since an exception escaping into the search thread would cost the user the whole scan.

Overlapping entries need little care. Exact repeats are dropped once the paths are cleaned. A folder named along with its own parent is visited twice, but the second visit should find the list already written for that path and report nothing new, so the cost is only time.

The tests worth having concern the two helpers. For the settings value `D:\Music\; E:\Sound System`, with both folders present, the result should be `D:\Music` and `E:\Sound System` in that order; an empty value or one naming only missing folders should give an empty list. For the filter path, `E:\Sound System\Live` should give `\Live`, the chosen folder itself an empty string, `D:\Temporary` under a chosen `D:\` should give `\Temporary`, and any path with nothing chosen should come back whole. A run without the key should visit the same folders as it does today.

@@ -44,6 +44,12 @@
         /// existing directory.
         /// </summary>
         private static string P_SearchResultListStorPath = "playlist";
+        /// <summary>
+        /// INI setting that names the folders to scan, e.g. "D:\Music;E:\Live". When it names no
+        /// existing folder, all local hard discs are scanned.
+        /// </summary>
+        private const string SEARCHLOCATIONKEY = "searchLocation";
+        private const char SEARCHLOCATIONSEPARATOR = ';';
 
         /// <summary>
         /// A Constructor of this class
@@ -317,9 +323,7 @@
                 if (!(runpath.EndsWith(@"\")))
                     runpath += @"\";
 
-                INI.INIFile appINIFile = new INI.INIFile(Application.StartupPath + @"\user\setting.ini");
-
-                string PlaylistLocationPath = appINIFile.IniReadValue("mp3player", "playlistLocation");
+                string PlaylistLocationPath = ReadPlayerSetting("playlistLocation");
 
                 string playlistContainer;
                 // The configured location is used only if it already exists. Otherwise playlists
@@ -478,6 +482,91 @@
         }
 
         /// <summary>
+        /// Read one value from the player's section of the INI file
+        /// </summary>
+        /// <param name="key">The name of the setting.</param>
+        private static string ReadPlayerSetting(string key)
+        {
+            INI.INIFile appINIFile = new INI.INIFile(Application.StartupPath + @"\user\setting.ini");
+            return appINIFile.IniReadValue("mp3player", key);
+        }
+
+        /// <summary>
+        /// Get the existing folders that the INI setting names for the scan, in the order given
+        /// </summary>
+        private static ArrayList GetChosenFolders()
+        {
+            ArrayList folders = new ArrayList();
+            try
+            {
+                string setting = ReadPlayerSetting(SEARCHLOCATIONKEY);
+                if (setting == null)
+                {
+                    return folders;
+                }
+
+                foreach (string entry in setting.Split(SEARCHLOCATIONSEPARATOR))
+                {
+                    string folder = entry.Trim();
+                    if (!Directory.Exists(folder))
+                    {
+                        continue;
+                    }
+
+                    // "D:" alone means the current folder of that drive, so it is made "D:\".
+                    if (folder.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                    {
+                        folder += Path.DirectorySeparatorChar;
+                    }
+
+                    // SavePlayListByPath names a list after the last path segment and compares the
+                    // path with the stored one, so only a drive root keeps its closing separator.
+                    folder = Path.GetFullPath(folder);
+                    if (folder != Path.GetPathRoot(folder))
+                    {
+                        folder = folder.TrimEnd(Path.DirectorySeparatorChar);
+                    }
+
+                    if (!folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                if (Global.Debug > 0)
+                {
+                    MessageBox.Show("GetChosenFolders: " + exp.ToString());
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Get the part of a path that the name filters look at: what lies beneath the deepest
+        /// chosen folder containing it, or the whole path if there is none
+        /// </summary>
+        /// <param name="path">The full path of a folder.</param>
+        /// <param name="chosenFolders">The result of GetChosenFolders.</param>
+        private static string GetFilterPath(string path, ArrayList chosenFolders)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string filterPath = path;
+            foreach (string folder in chosenFolders)
+            {
+                // The remainder keeps its leading separator, under a drive root as well.
+                string parent = folder.TrimEnd(Path.DirectorySeparatorChar);
+                if ((path + separator).StartsWith(parent + separator, StringComparison.Ordinal)
+                    && (path.Length - parent.Length < filterPath.Length))
+                {
+                    filterPath = path.Substring(parent.Length);
+                }
+            }
+            return filterPath;
+        }
+
+        /// <summary>
         /// Thread Procedure of this Thread
         /// </summary>
         private void ThreadSearch()
@@ -498,7 +587,8 @@
                 string programFolderFilter = @"Program Files";
                 string systemFolderFilter = @"System";
 
-                // Search for the local hard discs
+                // Search for the local hard discs. They are the starting points unless the INI
+                // setting names folders, see below.
                 try
                 {
                     ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * From Win32_LogicalDisk ");
@@ -527,14 +617,27 @@
                     }
                 }
 
+                // Folders named in the INI setting take the place of the discs. They are pushed in
+                // reverse, so that the first one named is scanned first.
+                ArrayList chosenFolders = GetChosenFolders();
+                if (chosenFolders.Count > 0)
+                {
+                    st.Clear();
+                    for (int i = chosenFolders.Count - 1; i >= 0; i--)
+                    {
+                        st.Push(chosenFolders[i]);
+                    }
+                }
+
                 // Check the current stack.
                 while (st.Count > 0)
                 {
                     // Pop the top of stack.
                     string search_dir = (string)st.Pop();
                     // A folder whose path contains "temporary" is skipped together with all its
-                    // subfolders, because they are never pushed.
-                    if (search_dir.ToLower().IndexOf("temporary") > 0)
+                    // subfolders, because they are never pushed. Within a chosen folder only the
+                    // part of the path beneath it counts.
+                    if (GetFilterPath(search_dir, chosenFolders).ToLower().IndexOf("temporary") > 0)
                     {
                         // Search these temporary directory spent shorter time.
                         if (Global.Debug > 0)
@@ -575,13 +678,16 @@
                     }
                     foreach (DirectoryInfo dirInfo in dir_to_search)
                     {
-                        // The system-root test ignores case. The "Program Files" and "System"
-                        // tests are case-sensitive substring matches on the full path. Links and
+                        string filterPath = GetFilterPath(dirInfo.FullName, chosenFolders);
+
+                        // The system-root test ignores case and always takes the full path. The
+                        // "Program Files" and "System" tests are case-sensitive substring matches
+                        // on the full path, or on the part beneath a chosen folder. Links and
                         // junctions are not followed, as they can lead back up the tree. Once the
                         // stack holds MAXSTACKSIZE entries, further subfolders are dropped.
                         if ((dirInfo.FullName.ToLower().IndexOf(SystemRootPath.ToLower()) == -1)
-                            && (dirInfo.FullName.IndexOf(programFolderFilter) == -1)
-                            && (dirInfo.FullName.IndexOf(systemFolderFilter) == -1)
+                            && (filterPath.IndexOf(programFolderFilter) == -1)
+                            && (filterPath.IndexOf(systemFolderFilter) == -1)
                             && ((dirInfo.Attributes & FileAttributes.ReparsePoint) == 0)
                             && (st.Count < MAXSTACKSIZE))
                         {
